On the recent items screen, some records have no option that this app can open. Their rows look exactly like the others, yet tapping one does nothing: no dialog, no message, no sign of why. The user is left guessing whether the tap was missed or the app is stuck.

Records that cannot be opened should stay in the list, but be visibly dimmed and take no tap. This must stay right when the list is read again on return to the screen. Records that can be opened should look and behave as they do now.

The fault starts in the tap handler. OnListItemClick asks the controller for the item's context options, keeps those for which GetScreen gives something other than null, and returns at once if the filtered list is empty. That return is deliberate, since a dialog with no entries would be worse, but it is also the first moment at which anything learns that the record leads nowhere. By then the user has already tapped.

Nothing earlier hints at it. The adapter is built from the context and the items alone, and GetView fills in the title, description and creation date without any notion of whether the row can be opened. So a row that opens a dialog and a row that does nothing are drawn the same way. The missing piece is that the knowledge used at tap time never reaches the row.

Take a record whose controller options are two, both of types without a screen here. Under the present lines the filter leaves a Count of 0, the handler returns, and the screen does not react. Under the new lines the same record makes HasScreen return false, IsEnabled returns false for its position, and GetView draws the row at an alpha of 0.4. The list view then does not deliver a tap for it at all.

A record with one usable option among three goes the other way. Today the filtered Count is 1 and the handler passes the check. With the change HasScreen returns true, the row is enabled and keeps an alpha of 1, and the handler works on the same single option, because the filter condition is unchanged and only lives in GetOpenableOptions now.

I consider two other remedies. Dropping such records from the list is simple, but the screen is there to show what was looked up last, and a record that silently vanishes is a new puzzle in place of the old one. A message after the tap would need a text resource outside this class, and it would still invite a tap that cannot succeed. Disabling the row says the same thing before the user acts, using what the platform's adapters already provide.

The filter has to be one rule, not two. If the row and the tap handler each carried their own condition, a later change to one could bring the dead tap back. So both go through GetOpenableOptions: the handler turns its result into a list, and HasScreen only asks whether there is any entry. It returns a sequence, so the row check can stop at the first usable option.

The adapter should not need to know about the controller or about screens. I hand it a function from RecentItem to bool, which the activity supplies as HasScreen in OnCreate. Since the controller is assigned just before the adapter is constructed, the function is safe to call whenever the list is drawn. I write the type as System.Func instead of adding an import, which avoids any name clash with the Android namespaces.

IsEnabled can be called often, on touch and probably during drawing as well, and I do not know how costly GetContextOptions is. I therefore remember the answer per position the first time it is needed. Positions are only meaningful for one particular list, so the answers have to go when the list changes. A record added at the top would otherwise shift every other one onto its neighbour's answer.

That is why OnResume calls ShowItems instead of UpdateItems directly. ShowItems clears the remembered answers and then passes the items on. The order matters: if UpdateItems notifies the list view, as it probably does, anything it triggers must not find old answers. With an openable record at position 0 and a new unopenable one arriving ahead of it, position 0 becomes disabled and position 1 enabled, as it should. The null-conditional call stays, so without a session GetItems is still not reached.

AreAllItemsEnabled needs care too. The list view can read it once, when the adapter is set, and rely on that value afterwards. If I computed it from the first list, a screen that began with only openable records would go on treating every row as enabled after a return brought in one that is not. Returning false always is correct for any list, and it only means that the individual rows are consulted.

Rows are probably reused through the convertView passed to GetLayout, so the alpha must be set in both directions on every call. Setting only the dimmed value would leave an openable record faded once it took over a view that had shown a disabled one. I put the assignment next to the text assignments, where every row passes through it.

The empty check in the tap handler stays as well. The options are asked for afresh on a tap, so they could in principle differ from what was remembered when the row was drawn. In that case the handler still shows no dialog, but it now reads the list again so that the row can take on its true state instead of remaining an inviting dead end. The comments that describe the tap and the row have to say all this, including the one at the head of the class.

Tests should pin down a mixed list: with openable, unopenable and openable records at positions 0, 1 and 2, IsEnabled gives true, false and true, and the alphas are 1, 0.4 and 1. A second case should replace the list through ShowItems with the order shifted and expect the answers to follow the records, and a third should reuse a dimmed view for an openable record. The menu opens this activity by its type alone, so nothing changes there. One thing to check on a device is whether the dividers beside disabled rows still look right, since some platform versions may leave them out.

@@ -4,6 +4,9 @@
  * screen was open appear on return. A tap asks the controller for the item's options and keeps
  * only those that GetScreen maps to an activity. It then shows them in a dialog and starts the
  * chosen activity with the item's Target.
+ *
+ * A record for which no option is left stays in the list, but its row is dimmed and takes no tap.
+ * Which rows those are is worked out again each time the list is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The RecentItems option from the main menu: the contracts, orders and items looked up last,
-    /// newest first. A tap offers the item's options and opens the chosen screen for it.
+    /// newest first. A tap offers the item's options and opens the chosen screen for it. A record
+    /// this app has no screen for is shown dimmed and takes no tap.
     /// </summary>
     [Activity(Label = "@string/RecentItems")]
     class RecentItemsActivity : ListActivityBase
@@ -40,7 +44,8 @@
 
             ActionBar?.SetDisplayHomeAsUpEnabled(true);
             controller = new RecentItemsController(Session);
-            adapter = new RecentItemsAdapter(this, controller.GetItems());
+            // The adapter asks HasScreen about its items, to tell the rows that open something.
+            adapter = new RecentItemsAdapter(this, controller.GetItems(), HasScreen);
             ListAdapter = adapter;
         }
 
@@ -49,8 +54,9 @@
             // Without a session, OnCreate left adapter and controller null; the ?. below then
             // skips the whole call, argument included, so GetItems is not reached.
             base.OnResume();
-            // Screens opened from here add to the list, so it is read again on return.
-            adapter?.UpdateItems(controller.GetItems());
+            // Screens opened from here add to the list, so it is read again on return. The rows
+            // that open something are worked out afresh with it.
+            adapter?.ShowItems(controller.GetItems());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -68,10 +74,13 @@
         {
             var item = adapter[position];
             // Only the options whose screen this app holds are offered.
-            var options = controller.GetContextOptions(item).Where(o => GetScreen(o.Type) != null).ToList();
-            // No dialog is shown when none of the item's options has a screen here.
+            var options = GetOpenableOptions(item).ToList();
+            // A row without such options takes no tap, so this is reached only when the options have
+            // changed since the row was drawn. No dialog is shown; the list is read again instead,
+            // so that the row gets its true state.
             if (options.Count == 0)
             {
+                adapter.ShowItems(controller.GetItems());
                 return;
             }
 
@@ -110,13 +119,66 @@
         }
 
         /// <summary>
+        /// The item's options that open a screen of this app, in the controller's order.
+        /// </summary>
+        IEnumerable<RecentItemsController.ContextOption> GetOpenableOptions(RecentItem item)
+        {
+            return controller.GetContextOptions(item).Where(o => GetScreen(o.Type) != null);
+        }
+
+        /// <summary>
+        /// Tells whether a tap on the item has anything to offer.
+        /// </summary>
+        bool HasScreen(RecentItem item)
+        {
+            return GetOpenableOptions(item).Any();
+        }
+
+        /// <summary>
         /// Two-line row with title and description, plus a third line with the creation date in the
-        /// general short format "g".
+        /// general short format "g". Rows whose item opens nothing are dimmed and disabled.
         /// </summary>
         class RecentItemsAdapter : ModelAdapter<RecentItem>
         {
-            public RecentItemsAdapter(Activity context, List<RecentItem> items) : base(context, items)
+            const float DisabledAlpha = 0.4f;
+
+            readonly System.Func<RecentItem, bool> hasScreen;
+            // Answers of hasScreen by position. They hold for the current list only.
+            readonly Dictionary<int, bool> enabledRows = new Dictionary<int, bool>();
+
+            public RecentItemsAdapter(Activity context, List<RecentItem> items,
+                System.Func<RecentItem, bool> hasScreen) : base(context, items)
             {
+                this.hasScreen = hasScreen;
+            }
+
+            /// <summary>
+            /// Replaces the items and works out anew which rows open something.
+            /// </summary>
+            public void ShowItems(List<RecentItem> items)
+            {
+                // Cleared first, so that a redraw caused by the update finds no old answers.
+                enabledRows.Clear();
+                UpdateItems(items);
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                // The list view may ask this only once, when the adapter is set, but a later list
+                // can bring in a disabled row. So the rows are always to be asked one by one.
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                bool enabled;
+                if (!enabledRows.TryGetValue(position, out enabled))
+                {
+                    enabled = hasScreen(this[position]);
+                    enabledRows[position] = enabled;
+                }
+
+                return enabled;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -126,6 +188,8 @@
                 view.FindViewById<TextView>(Resource.Id.txtItemTitle).Text = item.Title;
                 view.FindViewById<TextView>(Resource.Id.txtItemSubHeading).Text = item.Description;
                 view.FindViewById<TextView>(Resource.Id.txtItemSubHeading2).Text = item.CreationDate.ToString("g");
+                // Set both ways, as a reused view may have shown a dimmed row before.
+                view.Alpha = IsEnabled(position) ? 1f : DisabledAlpha;
                 return view;
             }
         }
